Installing the virtual printer waits forever if the helper hangs: the install loop keeps waiting in ten-minute slices until the process exits. Callers should be able to set a maximum wait, after which the helper is stopped and the install reports failure. Existing calls must keep waiting without limit.

Today `installPdfCreatorVirtualPrinter` starts the helper and then runs a do/while loop whose condition is `WaitForExit(1000*60*10)`. Each pass prints the progress message and waits another ten minutes. Nothing ever breaks out of the loop except the process exiting. An unattended install whose helper stalls on a dialog or a spooler problem therefore blocks the installer indefinitely, and the caller never gets the `false` that it currently discards.

I want an optional `maxWaitMinutes` parameter with a default of 0, and 0 or any negative value keeps today's unlimited behaviour. The only call passes just the printer name, so it compiles and behaves exactly as before. I would rather not replace the loop with a single `WaitForExit(limit)` call. The periodic progress message exists so an operator sees the installer is alive, and keeping the ten-minute slices keeps that. Instead I track `waitedMinutes` and size the next slice as `Math.Min(10, maxWaitMinutes - waitedMinutes)`, so the total never overshoots the limit. When the limit is reached, I log it as HIBA, print a console line, kill the helper if it is still running and return false. Returning inside the `using` still disposes the process.

Here are two examples. With the default 0, the first slice is 10 minutes and every later slice is 10 minutes, which matches the current constant. With `maxWaitMinutes` set to 25 on a hung helper, the slices are 10, 10 and 5 minutes. At the top of the fourth pass `waitedMinutes` is 25, so the helper is killed and the method returns false after three progress messages. Currently that same hung helper would keep the method waiting forever.

There is one edge case. The helper can exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. The existing catch logs it and rethrows, which is acceptable for such a narrow race. The loop comment claims the loop ends only once the process exits, and the method comment lists only exit codes as reasons for false. Both need correcting. A test should confirm that the default still waits without limit, that a limit smaller than ten minutes shortens the first slice, and that reaching the limit returns false instead of reading `ExitCode`.

@@ -13,12 +13,13 @@
     static class PdfCreatorHandler
     {
         /// <param name="name"> name of the desired print printer e.g PDFCreator</param>
-        public static bool installPdfCreatorVirtualPrinter(string name)
+        /// <param name="maxWaitMinutes">maximum wait for the helper in minutes; 0 or less waits without limit</param>
+        public static bool installPdfCreatorVirtualPrinter(string name, int maxWaitMinutes = 0)
         {
             // Runs PrinterHelper.exe from the PDFCreator install folder to add a printer. Returns
             // true when it exits with 0 (installed) or 2 (treated as already present); any other
-            // exit code returns false. Exceptions from starting or waiting are logged and
-            // rethrown.
+            // exit code returns false, as does reaching maxWaitMinutes, which kills the helper.
+            // Exceptions from starting or waiting are logged and rethrown.
             var status = false;
             // Double quotes are removed from the name so it cannot end the quoted argument early;
             // a null name gives addprinter name="".
@@ -35,18 +36,33 @@
             try {
     
                 using (Process myProcess = Process.Start(myProcessInfo)) {
-                // Each pass waits up to ten minutes (1000*60*10 = 600000 ms). The progress message
-                // is printed once before the first wait and again after every full ten minutes the
-                // helper keeps running, so the loop ends only once the process has exited.
+                // Each pass waits up to ten minutes (1000*60*10 = 600000 ms), or less when
+                // maxWaitMinutes leaves less. The progress message is printed before every wait.
+                // Without a limit the loop ends only once the process has exited; with one, the
+                // helper is killed and false is returned once the limit is used up.
+                var waitedMinutes = 0;
+                var nextWaitMinutes = 0;
                 do
                 {
+                    waitedMinutes += nextWaitMinutes;
+                    if (maxWaitMinutes > 0 && waitedMinutes >= maxWaitMinutes)
+                    {
+                        TeldevikLogger.writeLog(LogEnum.HIBA, $"A virtuális nyomtató telepítése nem fejeződött be {maxWaitMinutes} percen belül, a folyamat leállítva.");
+                        Console.WriteLine($"A virtuális nyomtató telepítése nem fejeződött be {maxWaitMinutes} percen belül, a folyamat leállítva.");
+                        if (!myProcess.HasExited)
+                        {
+                            myProcess.Kill();
+                        }
+                        return false;
+                    }
+                    nextWaitMinutes = maxWaitMinutes > 0 ? Math.Min(10, maxWaitMinutes - waitedMinutes) : 10;
                     if (!myProcess.HasExited)
                     {
                         myProcess.Refresh();
                         Console.WriteLine();
                         Console.WriteLine("A Virtuális nyomtató telepítése folyamatban.... Kérem Várjon!!");
                     }
-                } while (!myProcess.WaitForExit(1000*60*10/*Timeout in ms*/));
+                } while (!myProcess.WaitForExit(1000*60*nextWaitMinutes/*Timeout in ms*/));
 
 
 
